A right shoulder set is meant to say "this high or higher", yet its full membership stops dead at the maximum. A reading just past the maximum drops from 1 straight to 0, so the most extreme input counts as not belonging at all. Callers whose inputs can overshoot the expected range need to be able to ask, when creating the set, for full membership to continue for every value above the peak. Sets created the way they are today must keep their current results, and the representative value must not depend on the choice.

The right-hand side of the set is decided by one condition in CalculateDegreeOfMembership: the value must be greater than m_dPeakPoint and no greater than m_dPeakPoint plus m_dRightOffset. Inside that band the method returns 1, and past it control falls through to the out of range case and returns 0. Since the constructor sets m_dRightOffset to max minus peak, the band ends at max. The comment in the branch says the same thing, so the cutoff is deliberate, but the class offers no way to ask for anything else.

That cutoff is awkward for what a shoulder expresses. Such a set usually stands for a term like "far" or "hot", where going further only makes the term more true. The max passed in is often just an estimate of the largest expected input. Once a reading overshoots it, the degree does not taper; it falls from 1 to 0 in one step, and any rule depending on the term probably stops firing exactly when it matters most.

Take min 0, peak 10 and max 20. A value of 20 satisfies both halves of the condition and gives 1. A value of 25 is above the peak, but 25 is not at most 20, so the result today is 0. With the set created as open-ended, the upper bound is no longer consulted and 25 gives 1, while 20 still gives 1. Created without the option, the same set keeps giving 0 for 25.

I want this to be a choice and not a new default. Simply deleting the upper bound would be shorter, but it would silently change results for every existing set. I know FuzzySet.cs creates these sets with min, peak and max, and whoever uses that path may count on 0 above the range. So the three-argument constructor stays and forwards to a new four-argument one with false. I prefer a separate overload to an optional parameter because the existing signature then remains in the assembly, and code already compiled against it keeps binding.

Another way out would be for callers to pass a very large max. That does not work well, because max also feeds the value handed to the base constructor, which simplifies to the midpoint of peak and max. With peak 10 and max 20 that is 15; with max 1000 it becomes 505, which would probably drag the defuzzified output far from anything sensible. Keeping max as it is and storing the openness separately leaves that value at 15 in both modes, so the option affects membership only.

The choice goes into a readonly field set in the constructor next to the offsets. The offsets are public and writable, but I see no reason to let a set change its nature after it has been built. In the condition, the flag sits only beside the upper bound, so the requirement that the value be above the peak still applies and the rising side on the left is untouched. The comments on the flat top and on the out of range case have to mention the new mode, otherwise they would be wrong for open-ended sets.

The edge worth thinking about is a set whose peak equals its max. With both at 10, the offset is 0 and the band above the peak is empty, so 12 gives 0 today. Open-ended, 12 is above the peak and gives 1, which is the natural reading of a shoulder with no measured plateau. Positive infinity also gives 1 in that mode, while NaN fails the comparison with the peak and does not enter the branch in either mode.

Tests should pin down 20 and 25 for both kinds of set with 0, 10 and 20, the case where peak equals max, and that the three-argument constructor still yields 0 at 25. One thing still has to be checked outside this class: if the code that feeds values in rejects or clamps them to the min and max given to the base, an overshooting reading may never reach this method, and the option would only help those who query the set directly.

@@ -17,12 +17,35 @@
         public float m_dRightOffset;
 
         /// <summary>
+        /// true if the flat top does not end at max, so that every value
+        /// above the peak has full membership
+        /// </summary>
+        public readonly bool m_bOpenEnded;
+
+        /// <summary>
         /// contructor 
         /// </summary>
         /// <param name="min"></param>
         /// <param name="peak"></param>
-        /// <param name="max"></param>
+        /// <param name="max">end of the flat top, values above it are no members</param>
         public RightShoulderFuzzySet(float min, float peak, float max) :
+            this(min, peak, max, false)
+        {
+        }
+
+        /// <summary>
+        /// contructor that also selects how values above max are treated
+        /// </summary>
+        /// <param name="min">value where the membership starts to rise</param>
+        /// <param name="peak">value where full membership is reached</param>
+        /// <param name="max">
+        /// end of the expected range, always used for the representative value
+        /// </param>
+        /// <param name="openEnded">
+        /// true to keep full membership for all values above max,
+        /// false to give them no membership
+        /// </param>
+        public RightShoulderFuzzySet(float min, float peak, float max, bool openEnded) :
             base((peak + (max - peak) + peak) / 2, min, max)
         {
             // calculate defaul members
@@ -31,6 +54,8 @@
             // and max 20 give 15.
             m_dLeftOffset = peak - min;
             m_dRightOffset = max - peak;
+            // Only affects the membership, the representative value above is the same either way.
+            m_bOpenEnded = openEnded;
         }
 
         /// <summary>
@@ -59,14 +84,16 @@
                 return grad * (value - (m_dPeakPoint - m_dLeftOffset));
             }
             // find DOM if right of center 
-            else if ((value > m_dPeakPoint) && (value <= (m_dPeakPoint + m_dRightOffset)))
+            else if ((value > m_dPeakPoint) &&
+                     (m_bOpenEnded || (value <= (m_dPeakPoint + m_dRightOffset))))
             {
                 // Flat top: everything from just above peak up to max is full membership. Values
-                // above max give 0.
+                // above max give 0, unless the set is open-ended. For example, peak 10, max 20
+                // and value 25 give 1 if open-ended and 0 otherwise.
                 return 1;
             }
 
-            // out of range
+            // out of range, an open-ended set has no upper limit to exceed
             return 0;
         }
     }
